When the device argument of an offline-setup command matches several Dante device drivers, the command silently uses whichever one the lookup yields first. The user is never told that there were others and cannot choose one of them, so an offline configuration can end up on the wrong device.

Show the numbered matches whenever a name is ambiguous, and accept a number after the name, as in `name#2`, to pick one. A number beyond the last match should show the matches and resolve to nothing. A plain name must still resolve to the first match, and a device whose own name ends that way must stay reachable.

`GetDeviceDriver` reads the device argument, passes it to `lookup.GetDeviceDrivers(name,true)` and takes `FirstOrDefault()` of the result. The comment above that call already admits the weakness: a name that matches several drivers resolves to whichever one the lookup yields first. The only hint the user gets is the "Resolved" line, which names the chosen driver but does not say that others matched.

This matters because the reassign commands call `GetDeviceDriver(args)` to decide which device they act on. With two matching drivers, the second one cannot be reached through a name they share. The user needs two things: to learn that the name is ambiguous, and to be able to say which match is meant.

I considered refusing ambiguous names outright. That would be safer in one sense, but a plain name that works today would stop working, and any script that relies on the first match would break. So a plain name keeps resolving to the first driver, and the command prints the candidates before the "Resolved" line. I also considered a separate argument for the number. The subclasses declare the arguments, so each command would have to declare the new one before it had any effect. Putting the number inside the existing device value gives every command that uses this helper the feature at once.

The syntax is the name, then `#`, then a number counted from 1, so `mixer#2` means the second driver matching `mixer`. Device names are free text as far as this code knows, so a real name could itself end in `#2`. For that reason the whole text is looked up first, exactly as now, and it is split only when that lookup finds nothing. Any value that finds a driver today therefore still finds the same driver.

Take `mixer` with two matching drivers, A and B in that order. At present the helper returns A and prints only the line saying that `mixer` resolved to A. With the change it first prints a heading and the entries `mixer#1: A` and `mixer#2: B`, then the same "Resolved" line, and it still returns A. If only one driver matches, nothing extra is printed.

Now take `mixer#2`, assuming no driver matches that whole text. At present `FirstOrDefault()` gives null and the command gets no driver. With the change the first lookup is empty, the text splits into `mixer` and 2, the second lookup finds A and B, and `ElementAtOrDefault(1)` gives B. The list is not printed here because the user has already chosen. `mixer#1` is likewise a way to ask for the first match without the list.

A number that is too large needs its own answer. For `mixer#3` with two matches, the helper says that there is no match 3 for `mixer`, prints the two valid entries and returns null, which fits the class's rule that a failed lookup prints a message and returns null. If the part before `#` matches nothing either, `matches` stays empty, `dev` is null and the existing `dev==null` check handles it as an ordinary failed lookup. That is why the range check also requires at least one match.

The split has to be strict about what counts as a number. I use `NumberStyles.None` with the invariant culture, so signs and spaces are rejected, and I require a value above 0. `mixer#0`, `mixer#` and `mixer#x` are therefore not split and fail as unknown names. A text that starts with its only `#` is not split either, because the name would be empty. Splitting at the last `#` means that the printed entries work as input even when the name contains the character: `rack#2#1` becomes `rack#2` and 1.

There are two consequences to accept. The matches are now read into an array instead of stopping at the first one, so the whole result is enumerated; for a diagnostic command that is probably negligible. The numbers also follow the order in which the lookup yields the drivers, so they can shift if devices appear or disappear between two commands. The "Resolved" line still shows the driver actually chosen. It also remains to be checked that the command interpreter passes `#` through to the argument value unchanged.

The comment about using only the first driver has to be reworded, and the header and `DeviceArgument` should describe the accepted form. Tests should pin down that an ambiguous plain name returns the first match and prints the list, that `mixer#2` returns the second, and that `mixer#3` with two matches prints the list and returns null. They should also check that `mixer#0` resolves to nothing, and that a driver really named `rack#2` wins over the second match for `rack`.

@@ -4,12 +4,14 @@
  * DeviceDriverLookup.Instance when an instance is constructed. The configuration service arrives
  * later through MEF property injection, so the helpers work only once composition has filled
  * OfflineDevicesConfig. When a lookup fails, each helper prints a message and returns null, and
- * callers stop on null.
+ * callers stop on null. A device name that matches several drivers can carry a match number, as in
+ * "name#2", to pick one of them.
  */
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using PRIRORA.CmdInterp;
     using PRIRORA.TempestDante.IODevice;
@@ -26,7 +28,13 @@
         /// </summary>
         public const string UidArgument = "uid";
 
+        /// <summary>
+        /// The value is a device name, optionally followed by "#" and the number of the match to
+        /// use, counted from 1.
+        /// </summary>
         public const string DeviceArgument = "device";
+
+        const char MatchNumberSeparator = '#';
 
         readonly DeviceDriverLookup deviceDriverLookup;
         IConfiguresOfflineDevices offlineDevicesConfig;
@@ -96,9 +104,32 @@
             }
 
             DeviceDriverLookup lookup=this.DeviceDriverLookup;
-            // Only the first driver returned is used, so a name matching several drivers resolves
-            // to whichever one the lookup yields first.
-            DanteDeviceDriver dev=lookup.GetDeviceDrivers(name,true).FirstOrDefault();
+            // Without a match number, a name matching several drivers resolves to whichever one the
+            // lookup yields first.
+            int number=1;
+            DanteDeviceDriver[] matches=lookup.GetDeviceDrivers(name,true).ToArray();
+
+            // The whole text is tried as a name first, so a device really named "name#2" is found.
+            string baseName;
+            int requested;
+            if(matches.Length==0&&TrySplitMatchNumber(name,out baseName,out requested))
+            {
+                matches=lookup.GetDeviceDrivers(baseName,true).ToArray();
+                if(matches.Length>0&&requested>matches.Length)
+                {
+                    Console.WriteLine("There is no match {0} for \"{1}\".",requested,baseName);
+                    WriteMatches(baseName,matches);
+                    return null;
+                }
+
+                number=requested;
+            }
+            else if(matches.Length>1)
+            {
+                WriteMatches(name,matches);
+            }
+
+            DanteDeviceDriver dev=matches.ElementAtOrDefault(number-1);
 
             if(dev==null)
             {
@@ -109,5 +140,28 @@
             Console.WriteLine("Resolved \"{0}\" to {1}...",name,dev);
             return dev;
         }
+
+        /// <summary>
+        /// Splits text such as "name#2" at its last separator. Returns false unless a name comes
+        /// before the separator and a number of at least 1 after it.
+        /// </summary>
+        static bool TrySplitMatchNumber(string text,out string name,out int number)
+        {
+            int separator=text.LastIndexOf(MatchNumberSeparator);
+            name=separator>0?text.Substring(0,separator):null;
+            number=0;
+            return name!=null
+                &&int.TryParse(text.Substring(separator+1),NumberStyles.None,CultureInfo.InvariantCulture,out number)
+                &&number>0;
+        }
+
+        static void WriteMatches(string name,DanteDeviceDriver[] matches)
+        {
+            Console.WriteLine("Dante device drivers matching \"{0}\":",name);
+            for(int i=0;i<matches.Length;i++)
+            {
+                Console.WriteLine("  {0}{1}{2}: {3}",name,MatchNumberSeparator,i+1,matches[i]);
+            }
+        }
     }
 }
